When the surface-surface solver works on a pair of leaf patches, its quick intersection attempt and its interior solve each start once, from the two patch midpoints. If that start does not converge, the solve yields nothing for the pair, and a real closest or intersecting point can be missed. Callers who value completeness over speed should be able to ask, when creating the solver, for up to 16 further starting points spread over both patches, tried only while no attempt has converged. Counts outside 0 to 16 should be refused. Callers who ask for nothing must get today's behaviour.

Two places in the leaf-pair work run an iterative solve over four unknowns, and both take their start from the same spot. The quick attempt sets `param0` and `param1` to `crvIntv0.Mid` and `crvIntv1.Mid` and calls `LocalSurfaceIntersect` once. The interior solve reads the same two midpoints and calls `LocalSurfaceSolve` once. Whatever that single start leads to is the whole result of that solve for the pair.

The interior solve shows the consequence most plainly. If `localSolve` comes back false, or if `PassSurfaceSurfaceConvergenceTest` turns it false afterwards, the next statement is a bare return. Nothing tells the caller that the pair was given up on rather than found empty. A local iteration depends heavily on where it begins, so a failure from the middle of two patches is weak evidence that there is no answer between them.

The natural remedy is to try a few more starting points when the midpoint fails. The alternative is to ask for the nodes to be split further, since `LocalSolve` has an out flag for that. I am not choosing it. It would change how the tree search walks for everyone, and I would first have to check how the base class reacts when a leaf that has already contributed boundary answers asks to be divided again. Extra starts stay inside the two solves that have the weakness.

This has to be opt-in. A solve that does not converge is often the right outcome, because many patch pairs simply have no interior extreme or no intersection. Those pairs pay for every extra attempt and gain nothing. The quick attempt is the worst case: for `Minimize` or `None` it runs whenever the tolerance-grown boxes are not disjoint, and boxes probably overlap far more often than the surfaces inside them meet. With the largest setting a fruitless solve runs 17 times instead of once, which only the caller can judge worthwhile.

So I add an optional last constructor parameter, `lExtraStarts`, with a default of 0. The solver is constructed today with two trees and two UV windows, and that call keeps compiling and gets zero extra starts. With zero, each loop body runs exactly once, `GetStartPoint` returns `uvDomain.Mid`, and the solver receives the same arguments as before. I prefer a constructor argument over a settable property because the count then cannot change while a search is running.

A count is more useful than a simple switch because the cost grows with it. The points come from the quarter positions of each clipped domain: 0.25 or 0.75 of the way along u and v on each patch. Two choices in four variables make 16 combinations, which sets the upper limit. Quarter points keep clear of the patch edges, which suits an interior solve, and they are also well away from the midpoint that has just failed.

The order of those 16 matters once a caller can ask for only a few. Counting from 0 upward in binary would make the first four starts vary only the first patch and leave the second stuck in one corner. The table `s_alStartCorners` instead lists each combination next to its opposite, beginning 0, 15, 3, 12. Even two extra starts then try both the low and the high position of all four variables.

Here is a concrete pair. Say the clipped domains are [0,1]x[0,1] and [2,4]x[0,2]. Today the only start is (0.5, 0.5) with (3, 1), and a failure there ends the interior solve. With two extra starts, the first attempt is the same, the second begins at (0.25, 0.25) with (2.5, 0.5), and the third at (0.75, 0.75) with (3.5, 1.5). If the second converges, the third is never run. If all three fail, the method returns exactly as it does now.

The convergence recheck has to sit inside the interior loop. An answer that `LocalSurfaceSolve` reports as converged but `PassSurfaceSurfaceConvergenceTest` rejects is treated today as no answer, so it should also count as a failed start and let the next one run. `SignedDirectedMinimize3D` keeps its exemption from that recheck, so for that operation the first start reported as converged ends the loop.

Each attempt also needs a fresh `IwSolution`. The solve methods take it by reference, and a failed run may leave partial values in it. Creating a new one at the top of every pass means the answer that is finally offered carries nothing over from an earlier failure. The node tags and the variable count are set after the loop, as now, so they always land on the solution that converged.

The loops stop at the first converged start, not at the best of all starts. This option is meant to rescue pairs that give nothing, not to hunt for several extremes within one pair. It follows that a start which converges on a point later refused by the trim check is not followed by another. Going on from there would alter what an answer from the midpoint means, and that is a larger question than the one being solved here.

The start points are taken from `crvIntv0` and `crvIntv1` in both places, as the midpoints are today. In the quick attempt the search itself still covers the natural UV domains of `os0` and `os1`, so an answer there may lie outside the patch it began in, just as it may now. The extra starts change where the search begins and leave its bounds alone.

A count below 0 or above 16 throws `ArgumentOutOfRangeException` from the constructor. A negative count would otherwise skip both loops completely, dropping even the midpoint start, and would look like a surface pair with no interior answers. A count above 16 would run off the end of the table in the middle of a search. Failing at construction is clearer than either, and no four-argument construction can trigger it.

Tests should pin down three things. A solver built without the new argument and one built with 0 must give identical answers on the same surfaces. The values -1 and 17 must be refused while 0 and 16 are accepted. Finally, a strongly curved pair whose midpoint start does not converge should yield its interior point once extra starts are allowed. That pair has to be found by experiment, since I cannot derive from this code which shapes defeat the midpoint start.

@@ -4,7 +4,8 @@
  * pairs whose patches fail validation and seed the sorted solution list with corner-vertex pairs
  * and edge-to-edge answers. For each pair of leaf nodes, the search clips both patches to the
  * caller's UV domains, solves each patch boundary against the other patch, and then runs an
- * interior surface-surface solve. Every candidate goes through
+ * interior surface-surface solve. Solves start from the patch midpoints, and the caller can ask
+ * for extra starting points to be tried when that does not converge. Every candidate goes through
  * AddSortedSolutionWithSurfaceCacheCheck, which reads the inherited solution list, operation type
  * and tolerance. That method rejects answers the current best already beats, duplicates, and
  * points that fall outside trimmed faces.
@@ -32,18 +33,31 @@
         /// </summary>
         private IwExtent2d m_crUVDomain2;
         /// <summary>
+        /// How many further starting points LocalSolve may try for a node pair when the solve from
+        /// the patch midpoints does not converge. Zero means the midpoints only.
+        /// </summary>
+        private readonly int m_lExtraStarts;
+        /// <summary>
         /// The base is told there are four variables: u and v on each surface, in that order. Every
-        /// solution built below fills slots 0 to 3 to match.
+        /// solution built below fills slots 0 to 3 to match. lExtraStarts runs from 0 to 16. Each
+        /// extra start costs one more solve for every node pair that has no answer to find, so it
+        /// is off by default.
         /// </summary>
         public IwSSGlobalSolverRef(
             IwTreeRef<int> pSurfaceTree,
             IwTreeRef<int> pSurfaceTree2,
             IwExtent2d crUVDomain1,
-            IwExtent2d crUVDomain2
+            IwExtent2d crUVDomain2,
+            int lExtraStarts = 0
         ) : base(pSurfaceTree, pSurfaceTree2, lNumVariables: 4)
         {
+            // A negative count would skip even the midpoint start, and a larger one would run past
+            // the table of start corners.
+            if (lExtraStarts < 0 || lExtraStarts > s_alStartCorners.Length)
+                throw new ArgumentOutOfRangeException(nameof(lExtraStarts));
             m_crUVDomain = crUVDomain1;
             m_crUVDomain2 = crUVDomain2;
+            m_lExtraStarts = lExtraStarts;
         }
         /// <summary>
         /// Prunes a node pair when both nodes carry patches and either patch fails IsNodeValid.
@@ -191,7 +205,9 @@
         /// <summary>
         /// Runs the local work for one pair of tree nodes. Both patches are clipped to the UV
         /// windows, boundary-curve solves go from each patch against the other, and an interior
-        /// surface-surface solve follows. Candidates are offered best value first.
+        /// surface-surface solve follows. Candidates are offered best value first. The quick
+        /// intersection attempt and the interior solve go on to the extra starting points, if any
+        /// were asked for, until one of them converges.
         /// </summary>
         public override void LocalSolve(
             int tree0Node,
@@ -304,22 +320,27 @@
                 // the intersection attempt.
                 if (!pseudoBox1.AreDisjoint(pseudoBox2))
                 {
-                    IwVector2d param0 = crvIntv0.Mid;
-                    IwVector2d param1 = crvIntv1.Mid;
-                    bool localSolve;
+                    bool localSolve = false;
                     IwSolution solution = new IwSolution();
 
                     IwSurface os0 = IwSurface.my_get_original_surface_ref(tree0NodeRef);
                     IwSurface os1 = IwSurface.my_get_original_surface_ref(tree1NodeRef);
 
-                    // Starts from the two patch midpoints but searches the full natural UV domains
-                    // of the original surfaces. A converged answer is tagged with both node
-                    // indices.
-                    os0.LocalSurfaceIntersect(
-                        os0.NaturalUVDomain, os1, os1.NaturalUVDomain,
-                        m_d3dTolerance, param0, param1, null, null, true, out localSolve,
-                        ref solution
-                    );
+                    // Starts from the two patch midpoints, then from any extra start points, but
+                    // always searches the full natural UV domains of the original surfaces. The
+                    // first converged answer ends the loop and is tagged with both node indices.
+                    for (int lStart = 0; lStart <= m_lExtraStarts && !localSolve; lStart++)
+                    {
+                        IwVector2d param0 = GetStartPoint(crvIntv0, lStart, 0);
+                        IwVector2d param1 = GetStartPoint(crvIntv1, lStart, 2);
+                        // A fresh solution keeps values of a failed attempt out of the next one.
+                        solution = new IwSolution();
+                        os0.LocalSurfaceIntersect(
+                            os0.NaturalUVDomain, os1, os1.NaturalUVDomain,
+                            m_d3dTolerance, param0, param1, null, null, true, out localSolve,
+                            ref solution
+                        );
+                    }
                     if (localSolve)
                     {
                         solution.m_apNodes[0] = tree0Node;
@@ -510,28 +531,34 @@
                                     return;
                             }
                             // The interior solve works on the patch surfaces within the clipped
-                            // domains, starting from their midpoints.
-                            IwVector2d param0 = crvIntv0.Mid;
-                            IwVector2d param1 = crvIntv1.Mid;
+                            // domains, starting from their midpoints and then from any extra start
+                            // points until one attempt converges.
                             bool localSolve = false;
                             IwSolution solution = new IwSolution();
-                            // Passing null for the tolerance makes LocalSurfaceSolve run without
-                            // one.
-                            crv0.LocalSurfaceSolve(
-                                crvIntv0, crv1, crvIntv1, m_eSolverOperation,
-                                null /* no tolerance */, m_cpOptVectors, param0, param1, out localSolve,
-                                ref solution
-                            );
-                            // Converged answers are checked again with
-                            // PassSurfaceSurfaceConvergenceTest, except for
-                            // SignedDirectedMinimize3D, and rejected if the test fails.
-                            if (localSolve && m_eSolverOperation != IwSolverOperationType.SignedDirectedMinimize3D)
+                            for (int lStart = 0; lStart <= m_lExtraStarts && !localSolve; lStart++)
                             {
-                                var uv0 = new IwVector2d(solution.m_vStart[0], solution.m_vStart[1]);
-                                var uv1 = new IwVector2d(solution.m_vStart[2], solution.m_vStart[3]);
-                                if (!PassSurfaceSurfaceConvergenceTest(crv0, uv0, crv1, uv1))
+                                IwVector2d param0 = GetStartPoint(crvIntv0, lStart, 0);
+                                IwVector2d param1 = GetStartPoint(crvIntv1, lStart, 2);
+                                solution = new IwSolution();
+                                // Passing null for the tolerance makes LocalSurfaceSolve run
+                                // without one.
+                                crv0.LocalSurfaceSolve(
+                                    crvIntv0, crv1, crvIntv1, m_eSolverOperation,
+                                    null /* no tolerance */, m_cpOptVectors, param0, param1, out localSolve,
+                                    ref solution
+                                );
+                                // Converged answers are checked again with
+                                // PassSurfaceSurfaceConvergenceTest, except for
+                                // SignedDirectedMinimize3D. One that fails the test counts as not
+                                // converged, so the next start point gets its turn.
+                                if (localSolve && m_eSolverOperation != IwSolverOperationType.SignedDirectedMinimize3D)
                                 {
-                                    localSolve = false;
+                                    var uv0 = new IwVector2d(solution.m_vStart[0], solution.m_vStart[1]);
+                                    var uv1 = new IwVector2d(solution.m_vStart[2], solution.m_vStart[3]);
+                                    if (!PassSurfaceSurfaceConvergenceTest(crv0, uv0, crv1, uv1))
+                                    {
+                                        localSolve = false;
+                                    }
                                 }
                             }
                             if (!localSolve)
@@ -564,6 +591,30 @@
                 Enumerable.Range(0, solution.m_lNumVariables).All(i => s.m_vStart[i] == solution.m_vStart[i] && s.m_vEnd[i] == solution.m_vEnd[i]));
 
         /// <summary>
+        /// Order of the extra start points. Bits 0 to 3 choose the low or high quarter point of u
+        /// and v on the first patch, then u and v on the second. Each entry is followed by its
+        /// opposite, so even two extra starts cover both ends of all four variables.
+        /// </summary>
+        private static readonly int[] s_alStartCorners = { 0, 15, 3, 12, 5, 10, 6, 9, 1, 14, 2, 13, 4, 11, 7, 8 };
+
+        /// <summary>
+        /// Start point of the given attempt in one patch's domain. Attempt 0 is the midpoint and
+        /// later ones are quarter points. lShift is 0 for the first patch and 2 for the second.
+        /// </summary>
+        private static IwVector2d GetStartPoint(IwExtent2d uvDomain, int lStart, int lShift)
+        {
+            if (lStart == 0)
+                return uvDomain.Mid;
+            int lCorner = s_alStartCorners[lStart - 1] >> lShift;
+            double dU = (lCorner & 1) == 0 ? 0.25 : 0.75;
+            double dV = (lCorner & 2) == 0 ? 0.25 : 0.75;
+            return new IwVector2d(
+                uvDomain.Min.x + dU * (uvDomain.Max.x - uvDomain.Min.x),
+                uvDomain.Min.y + dV * (uvDomain.Max.y - uvDomain.Min.y)
+            );
+        }
+
+        /// <summary>
         /// Offers a candidate to the sorted list and returns true when it was added or when the
         /// current best beats it. It returns false for a duplicate or for a point outside a trimmed
         /// face. The boundary loops rely on this to decide when to stop.
